The items-control scrolling helper can only put an item in the middle of the viewport. Callers who want an item lined up with the top (or left) edge, for example a heading that should start a page, or with the bottom edge, for example a newest chat entry, have to write their own offset arithmetic. That arithmetic must cope with both pixel scrolling and item-based stack panel scrolling, which is exactly what this helper already handles. Please offer start, centre and end placement through the same machinery. The existing centring call should keep behaving exactly as it does today.

Today `ScrollToCenterOfView` has one job: try to centre the item at once, and if its container does not exist yet, let a `ListBox` bring it into view and queue a retry at `Loaded` priority. The real work happens in `TryScrollToCenterOfView`. It finds the nearest `ScrollContentPresenter` above the container and picks the `IScrollInfo` that really owns the offsets. It then computes the container's centre in that scroll info's coordinates with `new Point(size.Width / 2, size.Height / 2)` and adds the current offsets. If the scroll info is a `StackPanel` or `VirtualizingStackPanel` scrolling by items, it replaces the stacking-axis coordinate with the logical `index + 0.5`. Finally `CenteringOffset` turns that point into an offset with `center - viewport / 2`, clamped into `[0, extent - viewport]`.

Everything tied to centring sits in four constants. There are the two halves of the container size, the `+ 0.5` on the logical index, and the half viewport in `CenteringOffset`. The hard parts — locating the presenter, telling pixel scrolling from logical scrolling, and handling both axes — do not depend on where in the viewport the item should land. That makes this the natural place for a general alignment. Without it, every caller who wants top or bottom placement would have to repeat those hard parts.

I generalise the four constants into one fraction `f`. It picks the point at `f` of the item's size and puts it on the point at `f` of the viewport. With `f = 0` the leading edges meet, with `f = 0.5` the centres meet, and with `f = 1` the trailing edges meet. This is better than a naive version that subtracts `viewport * f` from the item's centre. With `f = 0` that version would put the item's centre on the top edge and hide half the item, and with `f = 1` the item would hang half below the bottom. Because the item and the viewport share the fraction, one formula gives sensible edge placement at both ends. It also reduces exactly to today's arithmetic at 0.5.

For callers, I add a public enum `ItemScrollAlignment` with `Start`, `Center` and `End`. I also add a public extension `ScrollToView(item, alignment)` that maps the enum to 0, 0.5 or 1 and runs the existing immediate-try-then-retry flow. Callers must use these names, so they belong in the API. An enum reads better at call sites than a bare double, and it keeps the fraction an internal detail. `ScrollToCenterOfView` keeps its signature and just forwards with `Center`, so existing callers are unaffected. A value outside the enum falls back to the centre rather than throwing. That matches how lenient the helper already is: it quietly gives up when no container or presenter is found.

Inside the private worker, I rename `TryScrollToCenterOfView` to `TryScrollToView` and give it a `fraction` parameter. I rename `center` to `anchor`, because the point is no longer always a centre. The pixel anchor becomes `new Point(size.Width * fraction, size.Height * fraction)`, transformed as before. The logical anchor becomes `IndexFromContainer(container) + fraction`, which is right because every item counts as one unit in item-based offsets. `CenteringOffset` becomes `AlignedOffset` with a `fraction` argument and subtracts `viewport * fraction`. The clamp stays exactly as it is. Both are private, so renaming them cannot break anything outside. The retry lambda captures `fraction`, so the deferred attempt uses the same alignment as the first one.

Here is a pixel example. Take a container whose top is at 1000 in extent coordinates, with height 40, viewport 200 and extent 5000. Today the anchor is 1020 and the offset is 1020 − 100 = 920. Under the new lines, `Center` still gives 1020 − 200 × 0.5 = 920. `Start` gives anchor 1000 and offset 1000, so the item sits flush with the top. `End` gives anchor 1040 and offset 1040 − 200 = 840, so the item's bottom is at the viewport's bottom.

Here is a logical example. Take item index 10 in a `VirtualizingStackPanel` scrolling by items, with viewport 5 and extent 100. Today the offset is 10.5 − 2.5 = 8, so items 8 to 12 are visible. `Start` gives 10, so item 10 is first. `End` gives 11 − 5 = 6, so items 6 to 10 are visible and item 10 is last. The clamp still matters at the ends. With `Start` on item 98 of 100, `Math.Min(95, 98)` gives 95, and the item is simply as high as it can get. When the extent is smaller than the viewport, `extent - viewport` is negative and the result stays what today's clamp produces. I leave that unchanged on purpose.

The same fraction applies to both axes. When a pixel-scrolling presenter can scroll both ways, `Start` lines up the leading horizontal and vertical edges together, which I think is what callers expect. In the logical case only the stacking axis switches to item units. The cross axis keeps its pixel anchor at the same fraction, which is consistent with how the current code handles centring.

I mend the comments that would otherwise become false. These are the summary on the worker, which spoke only of the centre, and the summary on the offset helper, whose worked numbers I keep for the centre case and extend to the edges. The summary about the immediate try and the `Loaded` retry moves to `ScrollToView`, because that method now owns the flow. `ScrollToCenterOfView` gets a short summary saying it is the centred form.

A test should pin down `AlignedOffset` for 500/200/1000 at each fraction: 400, 500 and 300. It should also confirm that 950 still gives 800 at the centre. Through a real `ListBox`, it should check that `ScrollToCenterOfView` produces the same `VerticalOffset` as before in both pixel and item-scrolling modes. It should also check that `Start` and `End` put a mid-list item's index at the first and last visible positions, and that a not-yet-realised item still lands correctly after the queued retry.

@@ -5,17 +5,42 @@
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Media;
+
+    /// <summary>
+    /// Where an item should end up within the viewport of the ItemsControl that shows it.
+    /// </summary>
+    public enum ItemScrollAlignment
+    {
+        /// <summary>The item's leading edge meets the viewport's leading edge.</summary>
+        Start,
+        /// <summary>The item's centre meets the viewport's centre.</summary>
+        Center,
+        /// <summary>The item's trailing edge meets the viewport's trailing edge.</summary>
+        End
+    }
+
     public static partial class ItemsControlExtensions
     {
         /// <summary>
+        /// Scrolls the item's centre to the middle of the viewport.
+        /// </summary>
+        public static void ScrollToCenterOfView(this ItemsControl itemsControl, object item)
+        {
+            ScrollToView(itemsControl, item, ItemScrollAlignment.Center);
+        }
+
+        /// <summary>
+        /// Scrolls the item so that it lines up with the viewport as the alignment asks.
         /// If the immediate attempt fails, a ListBox first brings the item into view so its
         /// container exists. A retry is then queued at Loaded priority, after layout, and its
         /// result is ignored.
         /// </summary>
-        public static void ScrollToCenterOfView(this ItemsControl itemsControl, object item)
+        public static void ScrollToView(this ItemsControl itemsControl, object item, ItemScrollAlignment alignment)
         {
+            double fraction = AlignmentFraction(alignment);
+
             // Scroll immediately if possible
-            if (!TryScrollToCenterOfView(itemsControl, item))
+            if (!TryScrollToView(itemsControl, item, fraction))
             {
                 if (itemsControl is ListBox)
                 {
@@ -23,16 +48,18 @@
                     (itemsControl as ListBox).ScrollIntoView(item);
                 }
 
-                itemsControl.Dispatcher.BeginInvoke((Action)(() => TryScrollToCenterOfView(itemsControl, item)), System.Windows.Threading.DispatcherPriority.Loaded);
+                itemsControl.Dispatcher.BeginInvoke((Action)(() => TryScrollToView(itemsControl, item, fraction)), System.Windows.Threading.DispatcherPriority.Loaded);
             }
         }
         
         #region Private Functions
         /// <summary>
         /// Answers false while the item has no generated container. Otherwise it scrolls the
-        /// container's centre to the middle of the viewport and answers true.
+        /// container so that the point at the given fraction of its size meets the point at the
+        /// same fraction of the viewport (0 aligns leading edges, 0.5 centres, 1 trailing edges)
+        /// and answers true.
         /// </summary>
-        private static bool TryScrollToCenterOfView(ItemsControl itemsControl, object item)
+        private static bool TryScrollToView(ItemsControl itemsControl, object item, double fraction)
         {
             UIElement container = itemsControl.ItemContainerGenerator.ContainerFromItem(item) as UIElement;
             if (container == null) return false;
@@ -53,33 +80,47 @@
                 presenter;
 
             Size size = container.RenderSize;
-            Point center = container.TransformToAncestor((Visual)scrollInfo).Transform(new Point(size.Width / 2, size.Height / 2));
-            center.X += scrollInfo.HorizontalOffset;
-            center.Y += scrollInfo.VerticalOffset;
+            Point anchor = container.TransformToAncestor((Visual)scrollInfo).Transform(new Point(size.Width * fraction, size.Height * fraction));
+            anchor.X += scrollInfo.HorizontalOffset;
+            anchor.Y += scrollInfo.VerticalOffset;
 
             // A stack panel that scrolls by items counts its offsets in items, not pixels.
             if (scrollInfo is StackPanel || scrollInfo is VirtualizingStackPanel)
             {
-                double logicalCenter = itemsControl.ItemContainerGenerator.IndexFromContainer(container) + 0.5;
+                double logicalAnchor = itemsControl.ItemContainerGenerator.IndexFromContainer(container) + fraction;
                 Orientation orientation = scrollInfo is StackPanel ? ((StackPanel)scrollInfo).Orientation : ((VirtualizingStackPanel)scrollInfo).Orientation;
                 if (orientation == Orientation.Horizontal)
-                    center.X = logicalCenter;
+                    anchor.X = logicalAnchor;
                 else
-                    center.Y = logicalCenter;
+                    anchor.Y = logicalAnchor;
             }
 
-            if (scrollInfo.CanVerticallyScroll) scrollInfo.SetVerticalOffset(CenteringOffset(center.Y, scrollInfo.ViewportHeight, scrollInfo.ExtentHeight));
-            if (scrollInfo.CanHorizontallyScroll) scrollInfo.SetHorizontalOffset(CenteringOffset(center.X, scrollInfo.ViewportWidth, scrollInfo.ExtentWidth));
+            if (scrollInfo.CanVerticallyScroll) scrollInfo.SetVerticalOffset(AlignedOffset(anchor.Y, scrollInfo.ViewportHeight, scrollInfo.ExtentHeight, fraction));
+            if (scrollInfo.CanHorizontallyScroll) scrollInfo.SetHorizontalOffset(AlignedOffset(anchor.X, scrollInfo.ViewportWidth, scrollInfo.ExtentWidth, fraction));
             return true;
         }
 
         /// <summary>
-        /// Clamps into [0, extent - viewport]. With center 500, viewport 200 and extent 1000, the
-        /// result is 400; center 950 gives 800.
+        /// Puts the anchor at the given fraction of the viewport and clamps into
+        /// [0, extent - viewport]. With anchor 500, viewport 200, extent 1000 and fraction 0.5,
+        /// the result is 400; anchor 950 gives 800. Fraction 0 gives 500 and fraction 1 gives 300.
         /// </summary>
-        private static double CenteringOffset(double center, double viewport, double extent)
+        private static double AlignedOffset(double anchor, double viewport, double extent, double fraction)
         {
-            return Math.Min(extent - viewport, Math.Max(0, center - viewport / 2));
+            return Math.Min(extent - viewport, Math.Max(0, anchor - viewport * fraction));
+        }
+
+        /// <summary>
+        /// Start maps to 0, End to 1 and everything else to the centre, 0.5.
+        /// </summary>
+        private static double AlignmentFraction(ItemScrollAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ItemScrollAlignment.Start: return 0;
+                case ItemScrollAlignment.End: return 1;
+                default: return 0.5;
+            }
         }
         private static DependencyObject FirstVisualChild(Visual visual)
         {
